When a purchase invoice header loads its CEE invoice data and no registered date is found, the document's own invoice date is silently used instead. Nobody reading the header afterwards can tell a registered date from that substitute. Let code holding the header read the origin of the date through a public read-only `_OrigenFechaFacturaCEE`. The loaded number, concept and date must stay as they are.

LoadFacturaCEE fills the CEE invoice date in one of two ways. If the second lookup succeeds and returns a row, _FechaFacturaCEE takes that row's fecha. Otherwise it takes _FechaFac, the document's own invoice date. Both branches write the same member and leave no trace of which one ran, so a substituted date looks exactly like a registered one. That matters to anyone who wants to warn about the date or have it completed before relying on it.

Comparing _FechaFacturaCEE with _FechaFac afterwards is not a way out, because a registered date can legitimately equal the document date. The only place that knows the answer is the branch itself, so I record it there. A boolean would be shorter, but it would merge "substituted" with "nothing has been loaded yet". A three-valued enum keeps these apart, and its zero value, SinCargar, is what a new header naturally starts with. The property has a public getter and a private setter, so only this class can change it.

Suppose the first lookup finds a record, the second returns 10 March 2024, and _FechaFac is 4 March 2024. Today the date becomes 10 March and nothing else is said; with the change the date is still 10 March and the origin reads FechaRegistrada. If the second lookup returns no rows, today the date becomes 4 March with no hint that it is a substitute; with the change it is still 4 March and the origin reads FechaDocumento. The same value covers a second SQLExec that returns false, since that also lands in the else branch.

The case needing care is a first lookup without a row. The method then leaves number, concept and date at their previous values, and the origin has to follow the same rule. Resetting it to SinCargar would be wrong: if an earlier call loaded a registered date, that date is still held and its origin has not changed. So I do not reset anything at the start, and the comment about the three fields has to mention the origin too. I also set the origin after the date in each branch, so a fecha that cannot be converted throws before the origin moves. The property describes only what this method loads; whether other parts of the class assign the date directly still has to be checked.

The method keeps its signature, so the parameterless call made elsewhere in the class goes on working, and both queries are untouched. Tests should pin down the registered date, the substitute, and a registered date equal to _FechaFac, which must still read FechaRegistrada. They should also cover a fresh header whose first lookup is empty, which stays at SinCargar, and a second load without a row after a successful one, which keeps both date and origin.

@@ -14,12 +14,27 @@
 
     public partial class ewDocCompraCabFACTURA : brinoria.docscompra.ewDocCompraCabALBARAN {
 
+        // Where the date held in _FechaFacturaCEE was taken from.
+        public enum OrigenFechaFacturaCEE
+        {
+            // LoadFacturaCEE has not set a date yet.
+            SinCargar = 0,
+            // The date comes from the row found by the second lookup.
+            FechaRegistrada = 1,
+            // No registered date was obtained, so the document's own invoice date is used.
+            FechaDocumento = 2
+        }
+
+        // Lets callers tell a registered date from a substituted one. Comparing the dates is
+        // not enough, because a registered date can be equal to the document's own.
+        public OrigenFechaFacturaCEE _OrigenFechaFacturaCEE { get; private set; }
+
         private void LoadFacturaCEE() {
             DataTable vDataTable = new DataTable();
             DataTable vDataTable1 = new DataTable();
 
-            // Only the first matching row is used. With no row, all three fields keep their
-            // previous values.
+            // Only the first matching row is used. With no row, number, concept and date keep
+            // their previous values, and so does the origin, which still describes that date.
             if (brinoria.db.DB.SQLExec(("Select numfra, concepto From " + brinoria.db.DB.SQLDatabase("gestion", "fracee") + " where empresa= " + brinoria.db.DB.SQLString(_oDocumentoRef._Empresa) + "  and proveedor= " + brinoria.db.DB.SQLString(_Proveedor, 0, ' ', false) + "  and factura = " + brinoria.db.DB.SQLString(_oDocumentoRef._Numero) + ""), ref vDataTable) && (vDataTable != null && vDataTable.Rows.Count > 0))
             {
                 _FacturaCEE = Convert.ToInt32(vDataTable.Rows[0]["numfra"]);
@@ -31,11 +46,14 @@
                 if (brinoria.db.DB.SQLExec(("Select fecha From " + brinoria.db.DB.SQLDatabase("gestion", "ivareper") + " where empresa= " + brinoria.db.DB.SQLString(_oDocumentoRef._Empresa) + "  and cuenta= " + brinoria.db.DB.SQLString(_Proveedor, 0, ' ', false) + "  and numfra = " + brinoria.db.DB.SQLString(vNumFra, 0, ' ', false) + ""), ref vDataTable1) && (vDataTable1 != null && vDataTable1.Rows.Count > 0))
                 {
                     _FechaFacturaCEE = Convert.ToDateTime(vDataTable1.Rows[0]["fecha"]);
+                    _OrigenFechaFacturaCEE = OrigenFechaFacturaCEE.FechaRegistrada;
                 }
                 else
                 {
-                    // With no date row, the document's own invoice date is used instead.
+                    // With no date row, the document's own invoice date is used instead, and
+                    // the origin records that it is a substitute.
                     _FechaFacturaCEE = _FechaFac;
+                    _OrigenFechaFacturaCEE = OrigenFechaFacturaCEE.FechaDocumento;
                 }
             }
         }
